The loading stage of the startup sequence looks frozen. The title art shows a static "loading" label while the game loads on a background thread, which can take several seconds. A golf-ball bitmap is already set up for this stage but is never shown. Its coordinates are also fixed to an 800x600 layout, unlike the label's, so it would sit in the wrong place on a 1280x720 screen. The progress hook is an empty stub. Loading should show visible motion that lines up with the label at any root size. It should stop cleanly once loading is done.

Today the startup sequence ends in `_AdvanceToTitle`. That call shows the title and the loading label, then schedules `_AdvanceToLoad` at 200 ms and `_ReadyToFinish` at 1000 ms. `_AdvanceToLoad` clears `_readyToAdvance` and `_loaded` and starts the "Master Loading Thread". `_ReadyToFinish` polls every 500 ms until `_loaded` becomes true. For the whole loading stage nothing on screen changes. The player sees the same title and label from the moment loading starts until `OnReadyToAdvance` switches menus. On hardware where loading takes a while, that is indistinguishable from a hang.

The pieces for an indicator are already in the class but never come together. `_loadingBall` is created with the `fsBall` bitmap, parented to `_title`, and left with `Visible = false`. Nothing ever turns it on. `UpdateProgress` has the scheduled-callback signature but an empty body, and nothing schedules it.

The ball's placement has its own problem. The label's position and size are multiplied by `_root.Size / new Vector2(800, 600)`. The ball's `new Vector2(338, 518)` and `new Vector2(34, 35)` are not, and a comment calls out the difference. On a 1280x720 root the label sits at (336, 616.8) with size (288, 43.2). The ball would sit at (338, 518) with size (34, 35). That is about 100 pixels above the label and small, so simply making it visible would look broken.

So I want the ball to roll back and forth along the label while loading runs, using the same scaling as the label. I also want it to stop when loading completes. This rests on what the screen already owns: the label, the ball bitmap and the real-time scheduler the rest of the sequence uses. Nothing new has to come from elsewhere.

For placement, I compute the 800x600-to-root factor once in the constructor and use it for the label and the ball alike. The label's lines give the same values as before. For the ball, I define a track in 800x600 space. It starts at the label's left edge, x = 210. It ends where the ball's right edge meets the label's right edge: 210 + 180 - 34 = 356. The height stays at the ball's existing y of 518. Its size is the existing (34, 35), scaled. On a 1280x720 root that gives a track from (336, 621.6) to (569.6, 621.6) and a ball of (54.4, 42). It overlaps the label's band, which runs from 616.8 to 660. I store both ends as scaled vectors so the per-frame code only interpolates. I rewrite the comment about unscaled ball coordinates, because it would no longer be true.

For motion I use the real-time schedule again, since every other step of the sequence is chained that way. `UpdateProgress` reschedules itself every 33 ms while loading is in progress. It computes the ball's position from elapsed wall-clock time rather than counting frames. The scheduler's delays are probably not exact, and counting ticks would make the speed drift with frame timing. I measure with `Environment.TickCount` from the `System` namespace the file already imports. I take `_progressStartTick` when the animation starts, so the difference is plain int subtraction and survives the counter wrapping.

The motion itself is a ping-pong over a 1600 ms period. The position in the cycle, elapsed modulo period divided by period, is folded into a triangle wave: it rises from 0 to 1 over the first half and falls back over the second. I then pass it through `MathHelper.SmoothStep(0, 1, t)` so the ball eases at both ends instead of bouncing hard. The result goes to `Vector2.Lerp` between the two track ends. Both helpers are in the XNA framework namespace the file already uses.

Some sample values show the motion. At 400 ms elapsed the cycle is 0.25, the triangle value is 0.5, the eased value is 0.5, and the ball's x on a 1280x720 root is 452.8. At 800 ms the cycle is 0.5, the triangle value is 1, and the ball sits at the right end, x = 569.6. At 1200 ms it is back at the midpoint. At 1600 ms it is at the start again. Under the present code, at any of these moments, the ball is hidden and the screen is static.

I considered putting the animation inside `_ReadyToFinish`, since that already polls. It only fires every 500 ms and doesn't start until 1000 ms after the title appears, far too coarse for motion. A separate fast callback is the right split. `_ReadyToFinish` keeps deciding when to advance, and `UpdateProgress` only draws.

Stopping needs care because there is no handle for cancelling a scheduled event in the calls this class already makes. `UpdateProgress` therefore checks `_loaded` first. If loading has finished, it parks the ball at the end of the track and does not reschedule, so the chain ends by itself. `_ReadyToFinish` also parks the ball just before calling `OnReadyToAdvance`. Without that, the last visible frame could show the ball mid-track, because the advance can happen between two animation ticks. Parking at the end reads as "done".

The animation starts in `_AdvanceToLoad`, right after the flags are reset and before the thread starts. That call shows the ball, records the start tick, places the ball at the start of the track and schedules the first tick. Because `_loaded` is already false there, the first tick cannot mistake a stale value for completion. That matches the existing comment that an earlier `Loaded` does not count. If loading is so fast that `_loaded` is true before the first tick, the callback parks the ball and stops, which is harmless. `_AdvanceToLoad` only runs once, because `_AdvanceToTitle` is guarded by `_skipped`. So two animation chains cannot run at once, even when a click and the timer both try to advance.

`Loaded` is probably set by the game from the loading thread when `OnBeginLoad` finishes. It is read here on the scheduler's side without synchronization, exactly as `_ReadyToFinish` already reads it, so the animation adds no new kind of sharing. The public `Loaded` and `ReadyToAdvance` properties, the constructor signature and the timing of every existing step stay as they are. The game sets `Loaded = true` on the screen, and tests show a fresh `TitleScreen` and wait until the focused menu is something else. Both keep working.

One edge case is a root that changes size after construction. The track ends are computed once, and each tick overwrites the ball's position from them. The ball's size follows the relative sizing I give it, like the label's, but its track would not move with the root. The root is probably fixed for the life of this screen, so I accept that. I also update the header comment so the description of the sequence mentions the rolling ball.

A test should check that after the title step, once loading has started, the ball is visible and inside the scaled track. On a 1280x720 root, its x should stay between 336 and 569.6 and its y should be 621.6. The test should also check that the ball ends at the right end of the track once `Loaded` is set. Beyond that, the existing check should still hold: the driver moves past the title screen within its timeout, which shows the animation chain does not keep the screen alive or block the advance.

@@ -4,7 +4,9 @@
  * callbacks chain the steps: the constructor queues _AdvanceToGG at 2500 ms, which queues
  * _AdvanceToTitle 2500 ms later, which queues _AdvanceToLoad at 200 ms and _ReadyToFinish at 1000
  * ms. A click jumps straight to _AdvanceToTitle. _ReadyToFinish polls until Loaded is true, then
- * calls the game's OnReadyToAdvance.
+ * calls the game's OnReadyToAdvance. While loading runs, a golf ball rolls back and forth along
+ * the loading label, driven by UpdateProgress, and comes to rest at the right end once loading
+ * is done.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,21 @@
         private GUIBitmap _loadingBall;
 
         /// <summary>
+        /// Ends of the track the loading ball rolls along, in the title's coordinates.
+        /// </summary>
+        private Vector2 _ballStart;
+        private Vector2 _ballEnd;
+        /// <summary>
+        /// Environment.TickCount when the ball started rolling.
+        /// </summary>
+        private int _progressStartTick;
+        /// <summary>
+        /// Time for one roll out and back, and the delay between ball updates.
+        /// </summary>
+        const int BallRollPeriodMs = 1600;
+        const int BallFrameMs = 33;
+
+        /// <summary>
         /// Cleared when loading starts; it becomes true only through the Loaded property, and
         /// _ReadyToFinish keeps polling until it does.
         /// </summary>
@@ -75,11 +92,12 @@
             _loadingBitmap.Style = new GUIBitmapStyle();
             _loadingBitmap.Bitmap = "data\\ui\\title\\loading";
             _loadingBitmap.Visible = false;
-            // Position and size are given for an 800x600 layout and scaled to the root size; with
+            // Positions and sizes are given for an 800x600 layout and scaled to the root size; with
             // a 1280x720 root the factor is (1.6, 1.2), placing the label at (336, 616.8) with
             // size (288, 43.2).
-            _loadingBitmap.Position = new Vector2(210,514) * (_root.Size / new Vector2(800, 600));
-            _loadingBitmap.Size = new Vector2(180, 36) * (_root.Size / new Vector2(800, 600));
+            Vector2 layoutScale = _root.Size / new Vector2(800, 600);
+            _loadingBitmap.Position = new Vector2(210,514) * layoutScale;
+            _loadingBitmap.Size = new Vector2(180, 36) * layoutScale;
             _loadingBitmap.HorizSizing = HorizSizing.Relative;
             _loadingBitmap.VertSizing = VertSizing.Relative;
             _loadingBitmap.Folder = _title;
@@ -88,9 +106,15 @@
             _loadingBall.Style = new GUIBitmapStyle();
             _loadingBall.Bitmap = "data\\ui\\fsBall";
             _loadingBall.Visible = false;
-            // Unlike the loading label, these coordinates are not scaled to the root size.
-            _loadingBall.Position = new Vector2(338, 518);
-            _loadingBall.Size = new Vector2(34, 35);
+            // The ball rolls along the label, from its left edge to where the ball's right edge
+            // meets the label's right edge; with a 1280x720 root it travels from (336, 621.6) to
+            // (569.6, 621.6) with size (54.4, 42).
+            _ballStart = new Vector2(210, 518) * layoutScale;
+            _ballEnd = new Vector2(210 + 180 - 34, 518) * layoutScale;
+            _loadingBall.Position = _ballStart;
+            _loadingBall.Size = new Vector2(34, 35) * layoutScale;
+            _loadingBall.HorizSizing = HorizSizing.Relative;
+            _loadingBall.VertSizing = VertSizing.Relative;
             _loadingBall.Folder = _title;
 
             _splashGG = new GUIBitmap();
@@ -129,6 +153,31 @@
 
         protected void UpdateProgress(Object obj, ScheduledEventArguments args)
         {
+            // Stops once loading has finished and leaves the ball at the end of the track; no
+            // further update is scheduled.
+            if (_loaded)
+            {
+                _PlaceBall(1.0f);
+                return;
+            }
+
+            // Rolls the ball to the right end and back once every BallRollPeriodMs, easing at
+            // both ends, e.g. 400 ms in the ball is halfway out and 800 ms in it is at the end.
+            int elapsed = Environment.TickCount - _progressStartTick;
+            float cycle = (float)(elapsed % BallRollPeriodMs) / BallRollPeriodMs;
+            float travel = cycle < 0.5f ? cycle * 2.0f : (1.0f - cycle) * 2.0f;
+            _PlaceBall(MathHelper.SmoothStep(0.0f, 1.0f, travel));
+
+            Game.Instance.Engine.RealTimeSchedule.Schedule(BallFrameMs, new ScheduledEventDelegate(UpdateProgress));
+        }
+
+        /// <summary>
+        /// Moves the loading ball to the given fraction of its track, 0 at the left end and 1 at
+        /// the right end.
+        /// </summary>
+        private void _PlaceBall(float amount)
+        {
+            _loadingBall.Position = Vector2.Lerp(_ballStart, _ballEnd, amount);
         }
 
         //handler for any GUI events
@@ -180,6 +229,13 @@
             // not count.
             _readyToAdvance = false;
             _loaded = false;
+
+            // Starts the ball rolling; UpdateProgress keeps it moving until Loaded is set.
+            _loadingBall.Visible = true;
+            _progressStartTick = Environment.TickCount;
+            _PlaceBall(0.0f);
+            Game.Instance.Engine.RealTimeSchedule.Schedule(BallFrameMs, new ScheduledEventDelegate(UpdateProgress));
+
             Thread LoadThread = new Thread(() =>
             {
                 // Pins the loader to hardware thread 5, an Xbox 360 call in XNA.
@@ -201,6 +257,9 @@
             // at 1.0 s and 1.5 s reschedule and the one at 2.0 s advances.
             if (_loaded == true)
             {
+                // The advance can come between two ball updates, so the ball is parked at the
+                // end of the track first.
+                _PlaceBall(1.0f);
                 Game.Instance.OnReadyToAdvance();
             }
             else
